PostRequest repeats a request up to four times whatever went wrong. A server-reported IDDException, a 4xx status or a reply that is not JSON all come from the server and will not change on a second try. Yet they are resent, so an insert or push the server has already handled can be posted to it again. Only failures that might succeed next time should get another attempt: a lost connection, a timeout, or a server-side 5xx, 408 or 429 status. Every other failure should reach the caller after the first attempt, with the same exception and message it gets today.

PostRequest wraps each attempt in a try and catches System.Exception. Every failure inside that try counts against the budget of four attempts. Only the last failure is thrown, and it goes out through `throw ex`. Its doc comment says this openly: invalid JSON in the payload or the response, and an IDDException raised by HandleServerError, each use up an attempt. So the catch cannot tell a transport failure from an answer the server actually gave.

That is a real bug for the endpoints that write. InsertObject, PushJoins, PushJoinsV9 and PushAssetCompleted all go through PostRequest. Suppose the server processes an insert and then reports an IDDException about it, or accepts the upload and fails only while building the reply. The same body is then posted three more times. A rejected request is also deterministic: the server sees the same payload each time and answers the same way. The caller waits four round trips for an error it could have had after one. The sign-in path elsewhere in the program also posts through PostRequest, so wrong credentials that come back as a 4xx status are probably sent four times as well.

The cases split cleanly by exception type. UploadDataTaskAsync reports transport problems as WebException. With no HTTP answer, Status is something other than ProtocolError: a connection failure, a name lookup failure, a timeout or a dropped connection. With an HTTP error status, Status is ProtocolError and Response holds the HttpWebResponse. Everything else raised inside the try is not a WebException. That covers the JsonReaderException from JToken.Parse on the payload or on the reply, and the plain System.Exception that HandleServerError throws for an IDDException. So I narrow the catch to WebException and add an exception filter that asks a small private helper whether the failure is transient.

The helper treats any status other than ProtocolError as transient. It also treats a ProtocolError without an HttpWebResponse as transient, which is how everything was handled before. For a real HTTP status it retries 408 and 429, which ask the client to try again, and anything from 500 up. Every other status, in practice a 4xx, is final.

I considered a different approach the code hints at. HandleServerError could throw a dedicated exception type, and the catch could skip only that. But that changes the type callers receive. It would also still retry a non-JSON reply and a 404, and it does nothing for an invalid payload. Filtering on what may be retried, rather than listing what may not, leaves the exceptions themselves as they are. Callers get the same System.Exception carrying errorReason, the same JsonReaderException and the same WebException as today. The only difference is that they get them sooner.

The filter also takes over the budget check, as `attempts > 1 && IsTransientFailure(ex)`. When the filter is true, the catch body only decrements attempts and the loop runs again with a fresh WebClient, as before. When it is false, the exception never enters the catch and propagates untouched. That is true for the fourth transient failure and for anything non-transient. This also removes `throw ex`, which reset the stack trace. The counting stays the same: attempts starts at retries, which is 4. After three caught failures it is 1, so a fourth transient failure fails the filter and escapes. That is four attempts in total, matching the comment on the constant, which therefore stays as written.

An IDDException reply to InsertObject shows the difference. Take a body of {"objectClassName":"IDDException","errorReason":"Duplicate key"}. Today the object is posted four times and the caller then gets a System.Exception with the message "Duplicate key". After the fix it is posted once, and the caller gets the same exception straight away. A 404 from a wrong path is similar: today there are four POSTs and then a WebException with ProtocolError status; afterwards one POST and the same WebException.

A refused connection behaves exactly as before. Its WebException has a non-protocol status, the filter passes three times, and the fourth attempt's exception is thrown. The only difference is that it keeps its original stack trace. A 503 from an overloaded server is likewise attempted four times.

Moving a non-JSON reply from retried to final has a cost. Some intermediary might send back an HTML page with a 200 status during a brief outage, and a second attempt would once have reached the real server. I accept that. The same page usually comes back every time, and the data has already been posted, so repeating the POST is exactly the risk this change removes. The inline comment above the response parse says such a reply "counts as a failed attempt". That becomes false, so I rewrite it to say the error goes to the caller without another attempt. The comment above the final `return null` says the loop "rethrows". I adjust it to say the last failure propagates, because nothing is rethrown any more.

The doc comments need the same care. The PostRequest summary must list what gets another attempt and what does not, and keep the facts that still hold: four attempts, a fresh WebClient each time, no delay. The file header says "PostRequest retries". I make it say that only transient transport failures are retried and that a server-reported IDDException is not. The constant's comment and HandleServerError's comment remain accurate. PostBinaryRequest was a single attempt already and stays outside this change. I am also not adding a delay between attempts. That would be a separate decision, and the summary will keep saying there is none.

Some edge cases are worth noting. A WebException with status Timeout has no Response and stays transient. A ProtocolError whose Response is not an HttpWebResponse falls back to transient, the old behaviour, so nothing is retried less than before without a clear status. An invalid payload now fails on the first JToken.Parse rather than four times in a row. Its log output drops to a single URL line.

A test against a local listener should pin down the attempt counts. It should answer with an IDDException body, a 400, a 404 and a non-JSON 200, and expect exactly one request for each. It should also answer three times with 500 and then a valid body, expecting four requests and that body returned. Four 503s should give exactly four requests and a WebException with a 503 status. A closed port should give four attempts and a WebException with a non-protocol status. Each exception should keep its type and message, and the trace of the final WebException should point into UploadDataTaskAsync rather than the catch block.

@@ -1,9 +1,10 @@
 /*
  * Acts as the client for the server's JSON endpoints. Each endpoint method serializes a context
  * dictionary with Json.NET, appends a path to ServerHost and posts the result through PostRequest.
- * PostRequest retries, logs the payload and the response, and turns a server-reported IDDException
- * into a thrown exception. PostBinaryRequest is a single-attempt path for byte responses, and
- * GetClientSetting targets a server passed by the caller instead of ServerHost.
+ * PostRequest retries transient transport failures, logs the payload and the response, and turns a
+ * server-reported IDDException into a thrown exception that is not retried. PostBinaryRequest is a
+ * single-attempt path for byte responses, and GetClientSetting targets a server passed by the
+ * caller instead of ServerHost.
  */
 using System;
 using System.Collections.Generic;
@@ -43,9 +44,13 @@
 
         /// <summary>
         /// Makes up to four attempts, with a fresh WebClient each time and no delay between them.
-        /// Any exception inside the try uses up an attempt, including invalid JSON in the payload
-        /// or response and a server IDDException raised by HandleServerError. The fourth failure is
-        /// rethrown.
+        /// Only a transient transport failure earns another attempt: a WebException without an HTTP
+        /// answer (refused or dropped connection, failed name lookup, timeout) or one carrying an
+        /// HTTP status of 408, 429 or 500 and above. Everything else propagates from the attempt
+        /// that raised it: invalid JSON in the payload, a reply that is not JSON, any other HTTP
+        /// error status, and a server IDDException raised by HandleServerError. In those cases the
+        /// answer would not change, and posting again could make the server apply a write twice.
+        /// The fourth transient failure propagates as it is, with its original stack trace.
         /// </summary>
         public async Task<string> PostRequest(string url, string payload)
         {
@@ -69,7 +74,8 @@
                         var responseBytes = await client.UploadDataTaskAsync(uri, "POST", requestBytes);
                         var responseData = Encoding.UTF8.GetString(responseBytes);
                         // This parse is only for logging, yet a non-JSON reply throws here and
-                        // counts as a failed attempt; the caller receives the raw responseData.
+                        // reaches the caller without another attempt; on success the caller
+                        // receives the raw responseData.
                         var response = JToken.Parse(responseData).ToString();
                         logger.Info(response);
                         HandleServerError(responseData);
@@ -78,15 +84,17 @@
                     }
 
                 }
-                catch (System.Exception ex)
+                catch (WebException ex) when (attempts > 1 && IsTransientFailure(ex))
                 {
-
-                    if (--attempts == 0) { throw ex; }
+                    // Only a transient transport failure with attempts to spare gets here. Any
+                    // other exception, and the transient failure of the last attempt, leaves the
+                    // filter false and propagates untouched.
+                    attempts--;
                 }
 
             }
-            // Reached only if retries were zero, since otherwise the loop either returns or
-            // rethrows.
+            // Reached only if retries were zero, since otherwise the loop either returns or lets
+            // the failure of an attempt propagate.
             return null;
         }
 
@@ -209,6 +217,32 @@
 
 
         /// <summary>
+        /// Decides whether a failed POST may succeed on another attempt. A failure without an HTTP
+        /// answer counts as transient, as does a protocol error whose response carries no HTTP
+        /// status. Of the HTTP statuses, 408 and 429 ask the client to try again and 500 and above
+        /// report a server-side problem; any other status describes a request that will be answered
+        /// the same way every time.
+        /// </summary>
+        private static bool IsTransientFailure(WebException ex)
+        {
+            if (ex.Status != WebExceptionStatus.ProtocolError)
+            {
+                return true;
+            }
+            var httpResponse = ex.Response as HttpWebResponse;
+            if (httpResponse == null)
+            {
+                return true;
+            }
+            var statusCode = (int)httpResponse.StatusCode;
+            if (statusCode == 408 || statusCode == 429)
+            {
+                return true;
+            }
+            return statusCode >= 500;
+        }
+
+        /// <summary>
         /// Only a top-level JSON object is inspected; arrays and scalars pass without effect. An
         /// object whose objectClassName is "IDDException" becomes a System.Exception with
         /// errorReason as its message, and text that isn't JSON makes DeserializeObject throw.
